The collection unit tests share one collection object for the whole class, and a single long test covers counting, selling, tier unlocks and the platinum tier in sequence. A failed check early on hides everything after it, each stage depends on the totals left by the one before, and the object carries state from one test into the next. Each of these behaviours should be tested by itself, starting from a fresh collection, with no listener left attached after a failed test. Every existing check must remain, and the effect of a sale on the counts should be checked directly.

The header comment states the weakness plainly: class_setup builds one instance in s_collection, both tests reuse it, and setup clears the saved keys and the flags without rebuilding the object. Anything the collection keeps in memory therefore survives from one test to the next. Clearing the save keys only helps to the extent that the object reads them again.

The second half of the problem is alter_prize_counts. It begins by asserting that nothing is collected, then goes on to bonus locking, a sale, two tier unlocks and the platinum tier. If the sale check fails, nothing is learned about tiers. The method also makes no init call before its first asserts, so it relies on an earlier test, probably initialize, having prepared the shared object. That makes the result depend on run order.

The arithmetic shows how tightly the stages are tied. After the bonus checks the prizes stand at blue 1, pink 2, red 1 and yellow 1, which is five. Selling one pink leaves four, and adding 2 to each of the four prizes brings the total to 12. So the expected 12 in the tier section is only right if the sale removes exactly one pink. A fault in selling shows up as a wrong total several lines later, under a comment about gaining trinkets.

Splitting the method while keeping the shared object is the smallest idea, but I don't trust it. Two of the resulting tests have to unlock tiers, and the second would need the limit back at its starting value. Whether deleting the keys achieves that on a live object depends on how Collection holds its limit, which I would have to check. Building a new collection for every test removes the question.

So construction moves from class_setup into setup, and destruction from class_shutdown into shutdown. The builder already fills a caller-supplied array in place, so passing s_item_prefabs again for each test replaces its four entries with the new prize objects. The array itself stays the same object, which is what the comparison against ItemPrefabs wants. class_shutdown still sets the array to null, and that is fine because no setup runs after it.

Destroying the collection per test also takes care of its prizes, since they are parented under its GameObject. Object.Destroy takes effect at the end of the frame, so an old and a new collection may briefly coexist if the runner executes tests back to back. I expect that to be harmless because the tests only reach the collection through s_collection, which points at the new one by then.

One ordering change follows. Today the collection is created before the CollectionsManager singleton and Progression are set up; afterwards it is created once both exist. Having the managers present earlier is the more natural order, and I don't expect construction to depend on their absence. The save keys still have to be deleted after construction, because the key names are built from the collection's own PrizeLineIdentifier.

A fresh object needs preparing before counts can be changed. I want one small helper that calls init and unlock_collection and then asserts that nothing is collected. I keep it out of setup because the initialize test probably wants to make that first call itself. The zero assert also guards the ordering above: if the object picked up saved counts at construction and kept them, every dependent test would stop right there with an obvious cause.

Listeners need attention too. Each handler detaches itself when it fires, so the normal path is clean. If an assert fails before the event arrives, though, a handler on one of the static events of Collection stays subscribed and can fire during a later test. Removing the three static handlers in shutdown covers that, and removing a delegate that isn't subscribed does nothing in C#. The count-changed and tier-unlock events belong to the instance, so they go away with the collection. This does assume the runner calls shutdown after a failed test, which is still to be checked.

The counting test keeps its steps and checks up to the four bonus-lock asserts. The sale gets its own test, which recreates the state it needs: one of every prize plus one extra pink, five in total. After selling index 1 the total must be 4 and the pink count must be 1. Today only the event is checked at that point, and the count is confirmed indirectly by the later 12.

I also want to assert that selling pink again would now lock the bonus. Just before the sale, will_selling_lock_bonus(3) is true for red, which is held once. Once the spare pink is gone it is in the same position, so index 1 should flip to true. This pins the rule to the current count, where the existing checks only sample it before any sale.

The tier test then starts from nothing and adds three of each prize. That gives the same 12 as before, with the same expected TierLimit of 3 and a banked increase, but without a sale in its history. After the first unlock it adds three more of each and expects 24 and a limit of 6, as now, and the event check is unchanged. It finishes with a last fill to 36 and confirms that no further increase is banked, so that fact is stated where tiers are tested.

The platinum test needs both tiers unlocked and every prize at nine. It reaches that by filling and unlocking twice and then filling once more, after which the existing asserts for 36, no available increase and a limit not yet maxed apply as they stand. Repeating those few steps costs little, and it lets the platinum checks run even when the unlock event misbehaves. Since four matching modify_prize_count calls appear for every fill, a helper taking the amount keeps all of this readable.

Nothing changes for the other test classes. generate_test_collection is called elsewhere both with an array and with null, and its signature and behaviour stay as they are; only a comment in it that names the place of destruction has to be corrected. The header, the note on s_item_prefabs and the comment on the display strings in setup also describe the old lifetime or assume it, so they need to say what is now true.

@@ -1,10 +1,11 @@
 /*
  * Unit tests for the Collection component. A static helper builds a Collection from four
- * ItemTypePrize objects (sell values 7, 185, 7 and 7) and a CollectionDisplayInfo. class_setup
- * builds one shared instance in s_collection, and both tests reuse it. setup deletes the saved
- * prize-count and tier keys and resets the listener flags before each test, but it does not
- * rebuild the collection object. Each listener sets its flag and then unsubscribes itself, so the
- * flag records the first firing and the handler does not stay attached afterwards.
+ * ItemTypePrize objects (sell values 7, 185, 7 and 7) and a CollectionDisplayInfo. setup builds
+ * a fresh instance in s_collection for each test, deletes the saved prize-count and tier keys and
+ * resets the listener flags; shutdown destroys that instance again, so no test depends on what
+ * another one left behind. Each listener sets its flag and then unsubscribes itself, so the flag
+ * records the first firing. shutdown also detaches the static-event listeners, in case a test
+ * stopped before they fired.
  */
 using UnityEngine;
 using UnitTest;
@@ -18,7 +19,7 @@
 
     static Collection s_collection = null;
     /// <summary>
-    /// Filled in place by generate_test_collection in class_setup; initialize compares it against
+    /// Refilled in place by generate_test_collection in each setup; initialize compares it against
     /// ItemPrefabs to confirm the collection holds these exact objects.
     /// </summary>
     static ItemTypePrize[] s_item_prefabs = new ItemTypePrize[4];
@@ -113,7 +114,7 @@
         result.gameObject.SetActive(true);
 
         // Parenting the prize objects under the collection means destroying the collection's
-        // GameObject in class_shutdown also destroys them, because Unity destroys children with
+        // GameObject in shutdown also destroys them, because Unity destroys children with
         // their parent.
         item_prefabs[0].gameObject.transform.parent = result.gameObject.transform;
         item_prefabs[1].gameObject.transform.parent = result.gameObject.transform;
@@ -138,9 +139,6 @@
         //store off the original value.
         m_original_ab_var_value = ab_var_PrizeLinesRefactor.Value;
 
-        //set up the collection object
-        s_collection = generate_test_collection("test_bonus_id", s_item_prefabs);
-
         // Creates the CollectionsManager singleton and initializes Progression; class_shutdown
         // destroys both GameObjects.
         MonoBehaviourSingleton<CollectionsManager>.create_unit_test_instance(null, null);
@@ -152,8 +150,6 @@
     /// </summary>
     public override void class_shutdown()
     {
-        // This also removes the four prize objects parented under it in generate_test_collection.
-        Object.Destroy(s_collection.gameObject);
         s_item_prefabs = null;
         Object.Destroy(MonoBehaviourSingleton<Progression>.Instance.gameObject);
         Object.Destroy(MonoBehaviourSingleton<CollectionsManager>.Instance.gameObject);
@@ -167,7 +163,10 @@
     /// </summary>
     public override void setup()
     {
-        // Restores the display strings before each test and replaces display_prefabs with a
+        //set up a new collection object, so nothing held in memory carries over between tests.
+        s_collection = generate_test_collection("test_bonus_id", s_item_prefabs);
+
+        // Sets the display strings the tests expect and replaces display_prefabs with a
         // one-element array, unlike the four elements built in generate_test_collection.
         CollectionDisplayInfo displayInfo = s_collection.GetComponent<CollectionDisplayInfo>();
         displayInfo.collection_name = "collection_name";
@@ -204,6 +203,36 @@
     /// </summary>
     public override void shutdown()
     {
+        // A listener detaches itself only when it fires, so a test that stopped early can leave one
+        // on a static event. Removing a listener that is not attached does nothing.
+        Collection.on_prize_cannot_sell_event -= on_prize_cannot_sell_listener;
+        Collection.on_prize_bonus_level_changed_event -= on_prize_bonus_level_changed_listener;
+        Collection.on_prize_sold_event -= on_prize_sold_listener;
+
+        // This also removes the four prize objects parented under it in generate_test_collection.
+        Object.Destroy(s_collection.gameObject);
+    }
+
+    /// <summary>
+    /// Brings the new collection to the state the count, sell and tier tests begin from:
+    /// initialized and unlocked, with nothing collected.
+    /// </summary>
+    private void start_collection()
+    {
+        s_collection.init();
+        s_collection.unlock_collection();
+        Assert.isEqual(0, s_collection.NumCollectedPrizes);
+    }
+
+    /// <summary>
+    /// Adds the same amount to each of the four prizes.
+    /// </summary>
+    private void add_to_every_prize(int amount)
+    {
+        s_collection.modify_prize_count("test_blue_prize_item_id", amount);
+        s_collection.modify_prize_count("test_pink_prize_item_id", amount);
+        s_collection.modify_prize_count("test_red_prize_item_id", amount);
+        s_collection.modify_prize_count("test_yellow_prize_item_id", amount);
     }
 
     #region Tests
@@ -265,7 +294,9 @@
     /// </summary>
     [UnitTestMethod]
     public void alter_prize_counts()
-    {   
+    {
+        start_collection();
+
         Assert.isEqual(s_collection.NumCollectedPrizes, 0);
         Assert.isFalse(s_collection.will_selling_lock_bonus(0));
         Assert.isEqual(0, s_collection.get_prize_count(0));
@@ -297,6 +328,20 @@
         Assert.isFalse(s_collection.will_selling_lock_bonus(1));
         Assert.isTrue(s_collection.will_selling_lock_bonus(2));
         Assert.isTrue(s_collection.will_selling_lock_bonus(3));
+    }
+
+    /// <summary>
+    /// Tests selling the spare copy of a prize that is held twice.
+    /// </summary>
+    [UnitTestMethod]
+    public void sell_spare_prize()
+    {
+        start_collection();
+
+        // One of every prize plus a second pink, so the total is 5.
+        add_to_every_prize(1);
+        s_collection.modify_prize_count("test_pink_prize_item_id", 1);
+        Assert.isEqual(5, s_collection.NumCollectedPrizes);
 
         //event for selling a prize successfully.
         Collection.on_prize_sold_event += on_prize_sold_listener;
@@ -305,14 +350,25 @@
         s_collection.sell_trinket(1);
         Assert.isTrue(m_prize_sold_listener_fired);
 
-        //gain another set of trinkets
-        Assert.isFalse(s_collection.is_tier_limit_increase_available());
-        // After the sale the total is 4. Adding 2 to each prize gives 12, which the test expects
-        // alongside a TierLimit of 3 and a banked increase.
-        s_collection.modify_prize_count("test_blue_prize_item_id", 2);
-        s_collection.modify_prize_count("test_pink_prize_item_id", 2);
-        s_collection.modify_prize_count("test_red_prize_item_id", 2);
-        s_collection.modify_prize_count("test_yellow_prize_item_id", 2);
+        // The sale takes exactly one pink, and the copy that is left now holds the bonus.
+        Assert.isEqual(4, s_collection.NumCollectedPrizes);
+        Assert.isEqual(1, s_collection.get_prize_count(1));
+        Assert.isTrue(s_collection.will_selling_lock_bonus(1));
+        Assert.isFalse(s_collection.is_tier_limit_increase_available());
+    }
+
+    /// <summary>
+    /// Tests banking and unlocking the tier limit increases.
+    /// </summary>
+    [UnitTestMethod]
+    public void unlock_tiers()
+    {
+        start_collection();
+        Assert.isFalse(s_collection.is_tier_limit_increase_available());
+
+        // Three of each prize gives 12, which the test expects alongside a TierLimit of 3 and a
+        // banked increase.
+        add_to_every_prize(3);
         Assert.isEqual(12, s_collection.NumCollectedPrizes);
         Assert.isEqual(3, s_collection.TierLimit);
         Assert.isTrue(s_collection.is_tier_limit_increase_available());
@@ -322,10 +378,7 @@
         Assert.isFalse(s_collection.is_tier_limit_increase_available());
 
         //fill up the pachinko balls to allow another tier limit increase.
-        s_collection.modify_prize_count("test_blue_prize_item_id", 3);
-        s_collection.modify_prize_count("test_pink_prize_item_id", 3);
-        s_collection.modify_prize_count("test_red_prize_item_id", 3);
-        s_collection.modify_prize_count("test_yellow_prize_item_id", 3);
+        add_to_every_prize(3);
         Assert.isEqual(24, s_collection.NumCollectedPrizes);
         Assert.isEqual(6, s_collection.TierLimit);
         Assert.isTrue(s_collection.is_tier_limit_increase_available());
@@ -340,11 +393,26 @@
         Assert.isEqual(9, s_collection.TierLimit);
         Assert.isFalse(s_collection.is_tier_limit_increase_available());
 
-        //fill up the pachinko balls to allow the last tier limit increase.
-        s_collection.modify_prize_count("test_blue_prize_item_id", 3);
-        s_collection.modify_prize_count("test_pink_prize_item_id", 3);
-        s_collection.modify_prize_count("test_red_prize_item_id", 3);
-        s_collection.modify_prize_count("test_yellow_prize_item_id", 3);
+        //filling up the last tier banks no further increase.
+        add_to_every_prize(3);
+        Assert.isEqual(36, s_collection.NumCollectedPrizes);
+        Assert.isFalse(s_collection.is_tier_limit_increase_available());
+    }
+
+    /// <summary>
+    /// Tests raising the platinum tier limit until it is maxed.
+    /// </summary>
+    [UnitTestMethod]
+    public void increment_platinum_tier_limit()
+    {
+        start_collection();
+
+        //fill and unlock both tiers, then fill up the pachinko balls to the last tier limit.
+        add_to_every_prize(3);
+        s_collection.unlock_available_tiers();
+        add_to_every_prize(3);
+        s_collection.unlock_available_tiers();
+        add_to_every_prize(3);
         Assert.isEqual(36, s_collection.NumCollectedPrizes);
         Assert.isFalse(s_collection.is_tier_limit_increase_available());
         Assert.isFalse(s_collection.PlatinumTierLimitMaxed);
